Partner bank accounts load and save Account, CorrespondentAccount and BIK as plain strings, and the mapper offers no way to tell whether they make sense. A mistyped digit is stored like any other value and probably surfaces only when a payment fails.

We want code that works with these accounts to be able to ask the mapper class, for plain strings, whether a BIK is well formed and whether a settlement or correspondent account is well formed and matches its BIK by control key. Missing or malformed input should simply count as invalid. Loading and saving must stay unrestricted, so existing records keep working.

The mapper ties five properties of PartnersBankAccount to columns by name, and its own comment says that no format check is made on Account, CorrespondentAccount or BIK. That is reasonable for mapping, but these three values are not free text. A BIK is nine digits, an account number is twenty, and the account number carries a control digit that depends on the BIK. The knowledge that these fields have a shape belongs near the place that declares them, and at present it is only mentioned there as something that is not done.

The first decision is whether the check should run during mapping or be something callers ask for. I choose the second. Rejecting values inside the map would make records that already hold incomplete or foreign details fail to load or save, and that is a change of behaviour nobody wants from a mapper. So the field declarations stay exactly as they are, and the class gains three public static questions: IsBIKValid, IsAccountValid and IsCorrespondentAccountValid. The comment over the field declarations has to be reworded, because it should say that the mapping itself does not check and point to the methods that do.

They take strings and not a PartnersBankAccount. An editing form wants to check what the user has typed before an object is filled, and strings also keep the checks independent of an ObjectContext. Being static, they need no mapper instance. The factory registers the mapper by its type for PartnersBankAccount, and neither the type nor its constructor changes, so that registration keeps working as it does now.

The control key rule is short. Three digits derived from the BIK are put in front of the twenty-digit account, the resulting twenty-three digits are multiplied by the repeating weights 7, 1, 3, and the sum must be divisible by ten. The usual description keeps only the last digit of every product, but the sum modulo ten is the same either way, so I add whole products. For an ordinary settlement account the prefix is the last three digits of the BIK. For a correspondent account it is a zero followed by the fifth and sixth digits. Settlement accounts held at a central bank office, where the BIK ends in 000, 001 or 002, use that second prefix too, so IsAccountValid has to distinguish them or it would reject good accounts.

Take BIK 040012345 with account 40702810900000000001. Today both strings are mapped and nothing in the class can comment on them. With the new check the prefix is 345, the weighted sum is 150, and the answer is true. If the last digit is mistyped as 2, today's mapping treats it identically, while the check gets 151 and answers false. For the same BIK, correspondent account 30101810500000000345 uses prefix 012, sums to 120 and is accepted.

The key has limits worth knowing. Every weight is coprime with ten, so any single wrong digit in an account number is caught. Swapping two neighbouring digits is caught unless they differ by exactly five, because the neighbouring weights differ by an even number. A true answer therefore means the numbers are consistent with each other, not that the account exists.

Malformed input needs care, since the prefix comes from Substring calls on the BIK. Both account checks test the BIK first and return false before cutting it, so a null or short BIK never throws. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would spoil the arithmetic. Spaces are not trimmed: a value with a trailing space is stored with that space, so calling it valid would be misleading. An empty correspondent account is also invalid here, and whether a blank one is permitted for a given partner remains the caller's decision.

The digit test and the weighted sum read well as short LINQ expressions, so the file needs System.Linq. The weights sit in a static readonly array next to the map. The array has no dependency on the static constructor or on InitializeObjectMap, so the order in which the type sets itself up is not a concern.

Tests should pin the accepted pairs above, the one-digit error, null, a nineteen-digit account, a letter among the digits, and a trailing space. One case should use a BIK such as 040012001, where the prefix must be 012 and not 001, because that branch is the easiest to break unnoticed. Whether special account types, such as treasury accounts, follow the same key rule in every case still has to be checked before any caller turns a false answer into a hard refusal; a warning is probably the safer first use.

@@ -2,6 +2,8 @@
 {
 	#region Using directives
 
+
+	using System.Linq;
 
 	using CalleFen.Platform.ObjectModel;
 	using CalleFen.Platform.ObjectModel.Mapping;
@@ -22,6 +24,11 @@
         /// Схема преобразования
         /// </summary>
         private static ObjectMap map;
+
+        /// <summary>
+        /// Весовые коэффициенты для расчёта контрольного ключа счёта
+        /// </summary>
+        private static readonly int[] ControlKeyWeights = { 7, 1, 3 };
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
@@ -47,6 +54,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Проверяет, что БИК состоит из девяти цифр
+        /// </summary>
+        public static bool IsBIKValid(string bik)
+        {
+            return IsDigits(bik, 9);
+        }
+
+        /// <summary>
+        /// Проверяет формат расчётного счёта и его контрольный ключ для указанного БИК
+        /// </summary>
+        public static bool IsAccountValid(string account, string bik)
+        {
+            if (!IsBIKValid(bik))
+            {
+                return false;
+            }
+
+            // Accounts at central bank offices (BIK ending in 000, 001 or 002) use the same key
+            // prefix as correspondent accounts.
+            string bankNumber = bik.Substring(6);
+            bool isCentralBank = bankNumber == "000" || bankNumber == "001" || bankNumber == "002";
+            return HasValidControlKey(account, isCentralBank ? "0" + bik.Substring(4, 2) : bankNumber);
+        }
+
+        /// <summary>
+        /// Проверяет формат корреспондентского счёта и его контрольный ключ для указанного БИК
+        /// </summary>
+        public static bool IsCorrespondentAccountValid(string correspondentAccount, string bik)
+        {
+            return IsBIKValid(bik) && HasValidControlKey(correspondentAccount, "0" + bik.Substring(4, 2));
+        }
 
         /// <summary>
         /// Возвращает схему объектной модели для динамического отображения
@@ -75,14 +115,32 @@
             // parent.
             map.ObjectTypeId = RefPartners.BankAccounts.ID;
 
-            // All account details are plain string-mapped fields; this mapper performs no format
-            // check on Account, CorrespondentAccount or BIK.
+            // All account details are plain string-mapped fields; mapping performs no format check
+            // on Account, CorrespondentAccount or BIK. Callers that need one use IsAccountValid,
+            // IsCorrespondentAccountValid and IsBIKValid.
             map.Field(PartnersBankAccount.BankNameProperty, "BankName");
             map.Field(PartnersBankAccount.AccountProperty, "Account");
             map.Field(PartnersBankAccount.CorrespondentAccountProperty, "CorrespondentAccount");
             map.Field(PartnersBankAccount.BIKProperty, "BIK");
             map.Field(PartnersBankAccount.CommentsProperty, "Comments");
         }
+
+        /// <summary>
+        /// Проверяет, что строка состоит ровно из указанного количества цифр
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Проверяет двадцатизначный номер счёта по контрольному ключу
+        /// </summary>
+        private static bool HasValidControlKey(string account, string keyPrefix)
+        {
+            return IsDigits(account, 20)
+                && (keyPrefix + account).Select((c, i) => (c - '0') * ControlKeyWeights[i % 3]).Sum() % 10 == 0;
+        }
         #endregion
     }
 }
